Reading a field up to a length limit silently goes wrong at the limit. When the limit falls between the two slashes of a double-slash delimiter, the first slash ends up in the value and the delimiter is broken. When a balance amount runs past 15 characters, the excess is dropped and a wrong sum is reported. Reads should stop before the double slash wherever the limit falls, and an overlong balance amount should be rejected as malformed field content. An unlimited read starting past the end should find nothing, as a limited one does, rather than fail with an argument error.

The walking Subfield overload turns nLength into an end index and then uses that one number for two jobs. It says how far characters may be consumed, which is right, and it also says how far the double-slash test may look ahead, which is not. The test requires (nIndex + 1) < nContentLen before it compares the next character, and with a limited read nContentLen is the smaller of nIndex + nLength and the content length.

Take the content "ABC//XY", read from index 0 with a length of 4, EndsAtDoubleSlash, and a charset that admits letters and the slash. The end index is 4. At index 3 the character is a slash, but 4 < 4 is false, so the second slash is never examined. The slash passes the charset test and is appended. The call returns "ABC/" and leaves nIndex at 4, on the second slash alone.

That damages two things at once. The value has gained a character that belongs to the delimiter, and whoever continues from nIndex now finds one slash where the content has two. A following optional part introduced by "//" would then probably be missed or misread. Nothing throws, so the mistake surfaces somewhere else, if at all. It happens only when the value is exactly one character shorter than its limit, which makes it easy to overlook.

The remedy is to let the lookahead depend on the content and not on the limit. Peeking at a character is not consuming it, so the limit has no say there. With the test made against m_sContent.Length, the same example sees the second slash at index 4, stops at index 3, and returns "ABC" with nIndex still 3, on the complete delimiter.

The balance amount suffers from the same limit in a different way. ParseBalance asks for up to 15 Decimal characters and parses whatever comes back, without asking why the read ended. For "C240101EUR1234567890123,45" the amount has 16 characters, so the read yields "1234567890123,4" and the balance is five cents short. With sixteen plain digits and no comma the last digit vanishes and the sum is out by a factor of ten.

I do not want to cure this inside Subfield by throwing whenever more text follows the limit. Running into the next subfield is normal for fixed-length reads: in this very method six date digits are followed directly by a three-letter currency, and the statement line reader asks for six numeric characters in the same manner. Only the caller knows whether more of the same kind of character is an error. For the amount it is, so the check belongs next to the amount.

The check is deliberately narrow. After reading, if there is a character at nIndex and it is still in the Decimal charset, the amount was cut and I throw SwiftException with MalformedFieldContent, the code the balance parser already uses. If the next character is something else, such as a space, it is ignored as today. Rejecting all trailing text would be a stricter rule with its own risk for messages that parse correctly now, and it is not needed to stop wrong sums.

An amount of exactly 15 characters has to keep working. "C240101EUR123456789012,45" reads all 15, leaves nIndex at the end of the content, and no character remains to object to. The debit handling after it is untouched, so a D mark still negates the parsed value. I give the limit of 15 a named constant, since it now carries a rule and not just a read size.

Raising the limit instead would merely move the point at which digits disappear. Clamping or rounding makes no sense for money either. A closing balance and a running balance are both taken from this parser, and for either one a refusal is better than a plausible but false number. The exception message includes the field's text, so the offending amount can be seen.

As the scan has to change anyway, I prefer to restructure it over patching one comparison. Today the loop mixes the limit, three stop patterns, the charset test and the copying into a StringBuilder. The characters consumed are always one contiguous run, so the start index and the final nIndex describe the result completely and Substring can deliver it. The question of whether a character ends the subfield moves into a private method that never receives the limit, so it cannot confuse the two again.

The order of the stop rules stays as it is. A single-slash stop wins over a double-slash stop when both flags are set, a line feed stops only with EndsAtCrLf, and everything else falls through to the charset test. A lone slash under EndsAtDoubleSlash is therefore still part of the value if the charset admits it, and a slash as the very last character of the content has no partner and is treated the same way.

Removing the buffer also removes the special branch for int.MaxValue. I compare nLength with the number of characters remaining and add it to the start only when it is smaller, so the sum cannot overflow and int.MaxValue simply means the end of the content. One effect is noticeable: with nIndex beyond the end, the present branch passes a negative capacity to StringBuilder and gets an ArgumentOutOfRangeException, whereas a limited read from there just finds nothing. Both now find nothing, and the Optional flag decides what follows.

A run of three slashes deserves a thought. If the limit falls after the first of them, the read now stops before that first slash, because it and its neighbour form a pair. That is what already happens to such a run well inside the limit, so the rule becomes uniform. Similarly, a read that combines FixedLength with EndsAtDoubleSlash comes up one character short when the pair straddles the limit, and is then judged by its true length instead of being filled up with a delimiter character.

Tests should pin the straddling delimiter with both the returned value and the resulting nIndex, alongside the same delimiter one position earlier and a lone slash at the limit. For balances they should cover 15 characters accepted, 16 rejected with MalformedFieldContent, a debit mark, and a trailing space after a valid amount still tolerated. An unlimited read from past the end, with and without Optional, completes the set. It still has to be checked whether the statement line reader takes its own amount with a similar limit; if so, it needs a check of its own.

@@ -16,6 +16,9 @@
         private string m_sContent;
         private int m_nLine;
 
+        // Longest amount a balance may carry, decimal comma included
+        private const int MaxAmountLength = 15;
+
         public SwiftField() { }
         public SwiftField(SwiftFieldType nFieldType) { this.FieldType = nFieldType; }
 
@@ -198,61 +201,26 @@
         /// Reads from nIndex and leaves nIndex on the first character not consumed, so successive
         /// calls walk the content. Reading stops at a character outside the charset, at a slash or
         /// double slash, or at a line feed, depending on the flags. The stop character itself is
-        /// not consumed.
+        /// not consumed. A double slash is recognised even if nLength ends between its two
+        /// slashes. A length of int.MaxValue means read to the end of the content.
         /// </summary>
         public string Subfield(ref int nIndex, int nLength, SwiftCharsets nCharset, SwiftSubfieldFlags nFlags)
         {
             if (nIndex < 0 || nLength <= 0)
                 throw (new ArgumentOutOfRangeException());
 
-            StringBuilder sb;
-            int nContentLen;
-
-            // A length of int.MaxValue means read to the end of the content
-            if (nLength == int.MaxValue)
-            {
-                // allocate max length (less current index)
-                sb = new StringBuilder(m_sContent.Length - nIndex);
-                nContentLen = m_sContent.Length;
-            }
-            else
-            {
-                // get fixed length if exists, which should be nLength max
-                sb = new StringBuilder(nLength);
-                // The read never runs past the end of the content, even when nLength is larger
-                // than what remains.
-                nContentLen = Math.Min(nIndex + nLength, m_sContent.Length);
-            }
-
-            for (; nIndex < nContentLen; nIndex++)
-            {
-                char c = m_sContent[nIndex];
-
-                // Check stopping patterns, but only if they are allowed
-                if (c == '/')
-                {
-                    if ((nFlags & SwiftSubfieldFlags.EndsAtSlash) != 0)
-                        break;
-                    else if ((nFlags & SwiftSubfieldFlags.EndsAtDoubleSlash) != 0)
-                    {
-                        if (((nIndex + 1) < nContentLen) && (m_sContent[nIndex + 1] == '/'))
-                            break;
-                    }
-                }
-                else if (c == '\n')
-                {
-                    if ((nFlags & SwiftSubfieldFlags.EndsAtCrLf) != 0)
-                        break;
-                }
-
-                // Check against expected charset, the data must conform.
-                if (!SwiftCharset.IsInCharset(c, nCharset))
-                    break;
-
-                sb.Append(c);
-            }
-
-            int nActualLength = sb.Length;
+            int nStartIndex = nIndex;
+
+            // The read never runs past the end of the content, even when nLength is larger than
+            // what remains. Comparing before adding keeps the sum from overflowing.
+            int nEndIndex = m_sContent.Length;
+            if (nLength < nEndIndex - nStartIndex)
+                nEndIndex = nStartIndex + nLength;
+
+            while ((nIndex < nEndIndex) && !IsSubfieldEnd(nIndex, nCharset, nFlags))
+                nIndex++;
+
+            int nActualLength = nIndex - nStartIndex;
 
             // Check lengths if required and valid
             if ((nFlags & SwiftSubfieldFlags.FixedLength) != 0)
@@ -265,12 +233,54 @@
 
             // Return subfield if it is not empty
             if (nActualLength > 0)
-                return (sb.ToString());
+                return (m_sContent.Substring(nStartIndex, nActualLength));
             else
                 return (null);
         }
 
         /// <summary>
+        /// Tells whether the character at nIndex ends a subfield, either because it starts one of
+        /// the stopping patterns allowed by the flags or because it is outside the charset.
+        /// </summary>
+        private bool IsSubfieldEnd(int nIndex, SwiftCharsets nCharset, SwiftSubfieldFlags nFlags)
+        {
+            char c = m_sContent[nIndex];
+
+            // Check stopping patterns, but only if they are allowed
+            if (c == '/')
+            {
+                if ((nFlags & SwiftSubfieldFlags.EndsAtSlash) != 0)
+                    return (true);
+
+                // Look ahead in the whole content: the second slash may lie beyond the length
+                // limit of the subfield being read.
+                if (((nFlags & SwiftSubfieldFlags.EndsAtDoubleSlash) != 0) &&
+                    ((nIndex + 1) < m_sContent.Length) && (m_sContent[nIndex + 1] == '/'))
+                    return (true);
+            }
+            else if ((c == '\n') && ((nFlags & SwiftSubfieldFlags.EndsAtCrLf) != 0))
+                return (true);
+
+            // Check against expected charset, the data must conform.
+            return (!SwiftCharset.IsInCharset(c, nCharset));
+        }
+
+        /// <summary>
+        /// Reads an amount from nIndex and leaves nIndex behind it. An amount that continues
+        /// beyond the permitted length is malformed; cutting it would give a wrong sum.
+        /// </summary>
+        private decimal ParseAmount(ref int nIndex)
+        {
+            string sAmount = Subfield(ref nIndex, MaxAmountLength, SwiftCharsets.Decimal, SwiftSubfieldFlags.None);
+
+            if ((nIndex < m_sContent.Length) &&
+                SwiftCharset.IsInCharset(m_sContent[nIndex], SwiftCharsets.Decimal))
+                throw (new SwiftException(SwiftExceptionCode.MalformedFieldContent, this));
+
+            return (SwiftAmt.Parse(sAmount));
+        }
+
+        /// <summary>
         /// Parses a balance of the form C/D mark, date (YYMMDD), currency (3 letters)
         /// and amount. A debit mark makes the amount negative.
         /// </summary>
@@ -278,7 +288,8 @@
         public SwiftBalance ParseBalance()
         {
             // Expected layout: 'C' or 'D', six digits (YYMMDD), three letters, then up to 15
-            // characters of amount. Only FormatException is translated; the date and currency
+            // characters of amount. A longer amount is rejected, other text behind the amount is
+            // ignored. Only FormatException is translated; the date and currency
             // subfields are not optional, so an empty one already throws SwiftException.
             int nIndex = 0;
             char cMark;
@@ -302,7 +313,7 @@
                 sCurrency = Subfield(ref nIndex, 3,SwiftCharsets.Alpha, SwiftSubfieldFlags.FixedLength);
 
                 // Decimal sum
-                decSum = SwiftAmt.Parse(Subfield(ref nIndex, 15,SwiftCharsets.Decimal, SwiftSubfieldFlags.None));
+                decSum = ParseAmount(ref nIndex);
                 if (cMark != 'C')
                     decSum = -decSum;
             }
